The string-compare exporter repeats the same small steps in several places. Building an id-and-value item takes two or three lines every time: for object parameters, results, measurement parameters and limits. Joining values with "|" and trimming trailing pipes is written twice. The limit matching in HandleLimit runs two nearly identical nested loops, one for the result pairings and one for the sub-result pairings. That makes the matching rule hard to read, and the two branches could drift apart. I want this code simplified so each rule exists once. The exported text must stay exactly the same, line for line.

Every parameter, result and limit value the exporter writes goes through TxtExpIdVals. At each use the code creates one with an id, adds one string to Values, and then stores it. That happens for the object's parameters in ItterateChilds, for each result, for each measurement parameter, and twice inside HandleLimit. A constructor that takes the id and the single value expresses what all five sites mean. Each site then becomes one expression. The values can stay plain strings, because every one of them is already added to a List<string>.

The second repetition is in rendering. TxtExpIdVals.ToFormattedText joins Values with "|" and trims trailing pipes. LimitFormattedText in TxtExpResultWithLimits does the same join and trim on limit.Values. Both lines must agree, or limit lines and value lines would show the same data differently. I plan a read-only JoinedValues property on TxtExpIdVals that both render through. For Values ["3.2", ""] under ".SP" with Id 5, the current code gives ".SP[Id=5].V=[3.2]", and the property gives the same "3.2". For a limit with Id 2, value "10" and Result.Id 4 under ".ML", both versions give ".ML[Id=2|RId=4].V=[10]".

HandleLimit is the biggest part. For each limit, and for each info entry whose Id equals the measurement id, it scans ResultLimitWithComparerInfoList. It looks for a pairing whose ResultInfo.Id equals the result id and whose LimitInfo.Id equals the limit id. On a hit it adds the limit, sets foundAsResult and breaks. Only when nothing matched does it run the same scan over SubResultLimitWithComparerInfoList. The two inner loops differ only in the list they walk and in whether they record the flag. I plan to pull the scan into one private helper. It takes the pairing list, the result id, the limit id and the limit value. It adds the limit on the first matching pairing and returns whether it added one. The caller then reads as the rule itself: try the result pairings, and if none matched, try the sub-result pairings.

The helper has to keep the current control flow exactly. The break today leaves only the pairing loop. The outer loops over info entries and limits continue. A return from the helper does the same: it ends one scan and nothing more. foundAsResult resets for each info entry today. The helper's return value is also evaluated per info entry, so a limit can still be added once per matching info entry, as now. The order in which limits land in res.Limits stays the measurement's own limit order.

The parameter type needs care. The existing foreach loops declare the element as IMeasurementResultLimitWithComparerInfo explicitly. That implies a cast per element, and the lists are probably not typed as that interface. To keep the same conversion, the helper takes a non-generic IEnumerable and keeps the explicit element type in its foreach. That needs a using for System.Collections. I considered writing the type fully qualified instead. The directive is safer, because a "System" namespace nested under the file's own namespace would capture a qualified name.

One alternative is to merge both lists into one sequence and search once. That would change behaviour. Today a result pairing for a limit takes precedence, and sub-result pairings are consulted only when no result pairing matched. A merged search would also break the first-match semantics across the two lists. Two calls joined by a negated condition keep both properties and stay readable.

As an example, take result 4 with limits 2 and 9 under one matching info entry. The result list holds (4, 2) and the sub-result list holds (4, 9). Limit 2 matches in the result list, so the sub-result list is skipped for it. Limit 9 misses the result list and matches (4, 9) in the sub-result list. The current code and the new code both attach limits 2 and 9, in that order. Now suppose only (4, 2) is listed. Limit 9 misses both lists and is dropped. Again both versions agree.

For object parameters I keep the existing filter. A parameter is exported only when it is an IciBaseParameterWithGeneralValue with a non-null Value. The cast is done once into a local instead of twice. Measurement parameters keep their unguarded cast, so a parameter of another type still throws where it throws today. A null measurement-parameter value is still added as null, and string.Join still treats it as empty. I am not tightening that path, because doing so would change output or exceptions.

No public surface changes. The new constructor is only an overload. The existing TxtExpIdVals(int) constructor and the Values list stay. Export's signature and its returned StringBuilder are untouched. The comments in ToFormattedText and LimitFormattedText about joining and trimming remain accurate. The comment about the break in HandleLimit moves into the helper's summary, in a form that still holds.

A test should export a small project and compare the text byte for byte against the current output. The project should have nested objects, parameters with and without values, and a single test whose results fall under both result and sub-result pairings. The test should cover a limit paired only in the sub-result list, a limit paired in both lists, and a value with trailing pipes. That pins both the limit precedence and the trimming.

@@ -8,6 +8,7 @@
  * text. The guid flag decides whether GUIDs are written or left empty.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -52,12 +53,10 @@
                 // are exported, sorted by ParameterId so the line order does not follow list
                 // order.
                 foreach (var p in o.Parameters.OrderBy(x => x.ParameterId))
-                    if ((p as IciBaseParameterWithGeneralValue)?.Value != null)
-                    {
-                        var pi = new TxtExpIdVals(p.ParameterId);
-                        pi.Values.Add((p as IciBaseParameterWithGeneralValue).Value);
-                        bo.Parameters.Add(pi);
-                    }
+                {
+                    var gp = p as IciBaseParameterWithGeneralValue;
+                    if (gp?.Value != null) bo.Parameters.Add(new TxtExpIdVals(p.ParameterId, gp.Value));
+                }
 
                 var compTests = new List<IciSingleTest>();
                 foreach (var t in o.Tests)
@@ -76,9 +75,7 @@
                     var tx = new TxtExpMeasurement(t.Measurement.MeasurementId, guid ? t.Guid : string.Empty) { MeasurementStatus = (int)t.Status };
                     foreach (var r in t.Measurement.Results.OrderBy(x => x.ResultId))
                     {
-                        var txl = new TxtExpResultWithLimits();
-                        txl.Result = new TxtExpIdVals(r.ResultId);
-                        txl.Result.Values.Add(r.Value);
+                        var txl = new TxtExpResultWithLimits { Result = new TxtExpIdVals(r.ResultId, r.Value) };
                         // HandleLimit fills txl.Limits. IsSubResult then picks the list, which
                         // decides whether the result renders as .MR or .SMR.
                         HandleLimit(r, t, txl);
@@ -94,9 +91,7 @@
 
                     foreach (var p in t.Measurement.Parameters.OrderBy(x => x.ParameterId))
                     {
-                        var tpi = new TxtExpIdVals(p.ParameterId);
-                        tpi.Values.Add((p as IciBaseParameterWithGeneralValue).Value);
-                        tx.MeasurementParameters.Add(tpi);
+                        tx.MeasurementParameters.Add(new TxtExpIdVals(p.ParameterId, (p as IciBaseParameterWithGeneralValue).Value));
                     }
                     bo.Measurements.Add(tx);
                 }
@@ -120,44 +115,34 @@
                 {
                     if (minfo.Id == convTest.Measurement.MeasurementId)
                     {
-                        bool foundAsResult = false;
-                        foreach (IMeasurementResultLimitWithComparerInfo rinfo in minfo.ResultLimitWithComparerInfoList)
+                        // Sub-result pairings are only consulted when no result pairing of this
+                        // info entry matched the limit.
+                        if (!AddPairedLimit(minfo.ResultLimitWithComparerInfoList, result.ResultId, l.LimitId, l.Value, res))
                         {
-                            if (rinfo.ResultInfo.Id == result.ResultId)
-                            {
-                                if (rinfo.LimitInfo.Id == l.LimitId)
-                                {
-                                    var lx = new TxtExpIdVals(l.LimitId);
-                                    lx.Values.Add(l.Value);
-                                    res.Limits.Add(lx);
-                                    foundAsResult = true;
-                                    // This break leaves only the pairing loop; the search goes on
-                                    // with the next info entry and the next limit.
-                                    break;
-                                }
-                            }
+                            AddPairedLimit(minfo.SubResultLimitWithComparerInfoList, result.ResultId, l.LimitId, l.Value, res);
                         }
 
-                        if (!foundAsResult)
-                        {
-                            foreach (IMeasurementResultLimitWithComparerInfo rinfo in minfo.SubResultLimitWithComparerInfoList)
-                            {
-                                if (rinfo.ResultInfo.Id == result.ResultId)
-                                {
-                                    if (rinfo.LimitInfo.Id == l.LimitId)
-                                    {
-                                        var lx = new TxtExpIdVals(l.LimitId);
-                                        lx.Values.Add(l.Value);
-                                        res.Limits.Add(lx);
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-
-                    }
-                }
-            }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the limit to res when a pairing in pairings links resultId with limitId, and reports
+        /// whether one did. The first match ends only this scan; the caller goes on with the next
+        /// info entry and the next limit.
+        /// </summary>
+        private static bool AddPairedLimit(IEnumerable pairings, int resultId, int limitId, string value, TxtExpResultWithLimits res)
+        {
+            foreach (IMeasurementResultLimitWithComparerInfo rinfo in pairings)
+            {
+                if (rinfo.ResultInfo.Id == resultId && rinfo.LimitInfo.Id == limitId)
+                {
+                    res.Limits.Add(new TxtExpIdVals(limitId, value));
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -227,13 +212,23 @@
             Id = id;
         }
 
+        public TxtExpIdVals(int id, string value) : this(id)
+        {
+            Values.Add(value);
+        }
+
+        /// <summary>
+        /// The values joined with "|", with trailing pipes trimmed. Value lines and limit lines
+        /// both render their values through this.
+        /// </summary>
+        public string JoinedValues => string.Join("|", Values).TrimEnd('|');
+
         public string ToFormattedText(string mType, string prependix = null)
         {
             // Values are joined with "|" and trailing pipes are trimmed, so Id 5 with Values
             // ["3.2", ""] under ".SP" gives ".SP[Id=5].V=[3.2]". A pipe at the end of the last
             // value itself is trimmed too.
-            string val = string.Join("|", Values);
-            var retVal = $"{mType}[Id={Id}].V=[{val.TrimEnd('|')}]";
+            var retVal = $"{mType}[Id={Id}].V=[{JoinedValues}]";
             if (prependix != null) retVal = prependix + retVal;
             return retVal;
         }
@@ -345,10 +340,9 @@
 
         private string LimitFormattedText(string prep, TxtExpIdVals limit)
         {
-            string val = string.Join("|", limit.Values);
             // Example: limit 2 with value 10 on result 4 under ".ML" gives
             // ".ML[Id=2|RId=4].V=[10]".
-            var retVal = $"{prep}[Id={limit.Id}|RId={Result.Id}].V=[{val.TrimEnd('|')}]";
+            var retVal = $"{prep}[Id={limit.Id}|RId={Result.Id}].V=[{limit.JoinedValues}]";
             return retVal;
         }
     }
